Filling a letter form flattens the formatting of the letterhead lines it touches. When the date or number is written after its label, every run in that paragraph is merged into one run styled like the first, so a bold label beside a plain placeholder, or two fonts on one line, come out uniform. The closing date at the foot of the old letter is also lost whenever Word has split it across several runs. Both values should go into the existing runs, so that the rest of the line keeps its formatting and spacing. The closing date should be kept even when it is split.

Today `FillLine` finds the label in the tatweel-stripped `OwnText` of each letterhead paragraph. It then builds a whole new line from the text before the label, `"{label}: {value}"` and the text from the next label onward. It copies the `RunProperties` of the first non-empty run, removes every own run and appends a single run holding the new line. Picture runs survive because `OwnRuns` skips them. Everything else about the line's look does not survive: which parts were bold, which font the label used, the spacing before the label (`TrimEnd` plus a fixed six spaces), and any tatweel inside the label itself.

The closing-date logic in `Learn` has the same cause in another form. It looks for one `Text` element whose own text matches `DatePattern`. Word often splits a typed date over several runs, for example after a spell-check or a partial edit. In that case no single `Text` matches and `datePara` becomes null, so the form's closing line with the date is simply not carried over. The comment there already admits this.

Both problems come from treating runs as indivisible. The fix is to work on the paragraph's text as a sequence of `Text` elements with known offsets. Replacing a character range in that sequence then touches only the pieces that overlap it. Every run keeps its properties and its place, and the only text that changes is the range being replaced.

I considered making `FillLine` smarter about which run's properties to copy, for example the run under the label. But any single-run rebuild still loses mixed formatting on the rest of the line, such as a number label sitting beside the date label. I also considered splitting runs at the label boundaries and cloning properties. That multiplies runs and still has to decide where the value's formatting comes from. Editing the `Text` elements in place is simpler, and it serves the closing-date fix with the same helper.

The helpers are small. `Pieces` lists the `Text` children of `OwnRuns(p)` with the offset where each starts in their joined text, and `Joined` concatenates them. Offsets here count only `Text` characters, not field codes or other leaf text that `InnerText` would include. So the search for the label happens again on the joined pieces rather than reusing the index found in `OwnText`. `ReplaceRange` takes a half-open range and cuts the overlapping part out of each piece it touches. The new value goes into the piece that held the most non-space characters of the old range, with ties going to the earliest. Every changed `Text` gets `Space = Preserve`, because leading and trailing spaces are now common in these pieces.

Choosing where the value lands matters. Take a common letterhead line: a bold run "التاريخ:" followed by a plain run "    /    /    ". The range after the label is ":    /    /    ". The bold piece contributes one non-space character, the colon, and the plain piece contributes two slashes. So ": 12/3/2025" lands in the plain run, and the bold run is left holding "التاريخ". Today the same line becomes one bold run "التاريخ: 12/3/2025". The placeholder is usually the part styled for the value, so this rule picks it over the label.

An empty range happens when the label ends the paragraph, as in a bare "التاريخ". In that case no piece overlaps, and the value is inserted at the end of the last piece starting before the range, which holds the label's last character. It falls back to the first piece when the range starts at zero. With no pieces at all, `ReplaceRange` reports failure.

Tatweel needs care. `FillLine` strips it so that "التـاريخ" still matches. In-place editing has to map positions in the stripped text back to the real text, so `WithoutTatweel` returns the clean string and, for each kept character, its index in the joined text. The range starts one past the original index of the label's last character. It ends at the original index of the next label, or at the joined length when there is none. A tatweel between the label and its colon falls inside the range and is replaced, which matches today's result. A tatweel inside the label stays, because the label is no longer rewritten. That is a visible difference, and it is the intended one.

The text written into the range keeps today's shape: `": {value}"`, plus six spaces when another label follows. For "العدد: 12      التاريخ: " filled with the date, the range after "التاريخ" is ": ". It becomes ": 12/3/2025", and the line reads "العدد: 12      التاريخ: 12/3/2025", the same as now. With a different gap before "التاريخ", for example two spaces, the new code keeps two spaces where the rebuild would normalise to six. This is one of the differences a user will notice, along with the kept formatting and the kept tatweel.

`FillLine` still decides that a paragraph holds the label by searching `OwnText`. So `done` and the returned flag keep today's meaning, and `Fill`'s `dateFilled` and the "write the date yourself" path behave as before. If the label is only visible through text outside `Text` elements, the in-place search fails. The paragraph then goes through `Rebuild`, which is the current whole-line rewrite moved out unchanged, so no paragraph that is filled today goes unfilled.

Repeated calls on one paragraph still work. `Fill` writes the date and then the number, often into the same line. Each call builds fresh `Pieces`, so the second call sees the first call's edits. The number range stops where "التاريخ" begins, so the date just written is untouched. Header parts are still saved afterwards, because the edits change `Text` nodes inside them just as the rebuild changed runs.

In `Learn`, the clone of the tail paragraph is searched with `DatePattern().Match` on its joined pieces, and the match range is replaced with the date. For a tail split as "بغداد في 1" and "2/3/2024", the joined text "بغداد في 12/3/2024" matches. The first piece holds one digit of the match and the second holds the rest with its slashes, so the second piece receives the new date and the first is left as "بغداد في ". Today only the second piece matches on its own, as "2/3/2024", so the line keeps a stray "1" before the new date. The replacement is still the first match only, like the old `Replace(..., 1)`, and a tail with no date in its `Text` elements still yields no closing line. The clone is still a deep copy, so removing the old blocks afterwards stays safe.

Tests should cover four cases. A two-run "التاريخ:" bold plus plain placeholder keeps both runs, with the value in the plain one. A line with both labels keeps "العدد" and its number after the date is filled, and the original spacing before "التاريخ" survives. A label with tatweel is found and keeps its tatweel. A closing line with a date split across two runs comes back in `LetterLook` with the new date. The existing `Check` test on a bare file is unaffected, since `Check` does not change.

@@ -4,7 +4,8 @@
  * hold text. Fill opens it writable and finds that first line with LetterStart. It then learns the
  * old letter's look, deletes the old letter, writes the date and number after their labels in the
  * letterhead, and inserts new content built by WordDocuments.FormContent. OwnRuns and OwnText are
- * shared by every step: they skip picture runs and runs that belong to nested paragraphs.
+ * shared by every step: they skip picture runs and runs that belong to nested paragraphs. Values are
+ * written into the existing Text elements of those runs, so each run keeps its own formatting.
  */
 using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml;
@@ -147,11 +148,12 @@
         if (DatePattern().IsMatch(tail.t) && !OnlyDate().IsMatch(tail.t) && !tail.t.StartsWith('-') && (copiesLine < 0 || lines.Count - 1 > copiesLine))
         {
             datePara = (Paragraph)tail.p.CloneNode(true);
-            // Only a Text element holding the whole date is replaced; a date split across several
-            // Text elements leaves no match, and the closing line is dropped.
-            var t = OwnRuns(datePara).SelectMany(r => r.Elements<Text>()).FirstOrDefault(t => DatePattern().IsMatch(t.Text));
-            if (t == null) datePara = null;
-            else t.Text = DatePattern().Replace(t.Text, date, 1);
+            // The date is looked for in the joined text of the line's Text elements, so a date split
+            // across several runs is still replaced; the closing line is dropped only when no date
+            // lies in its Text elements.
+            var pieces = Pieces(datePara);
+            var m = DatePattern().Match(Joined(pieces));
+            if (!m.Success || !ReplaceRange(pieces, m.Index, m.Index + m.Length, date)) datePara = null;
         }
         // The same learned size is passed for all three size slots.
         return new LetterLook(font, size, size, size, bold,
@@ -198,24 +200,52 @@
             var text = OwnText(p).Replace("ـ", "");
             var at = text.IndexOf(label, StringComparison.Ordinal);
             if (at < 0) continue;
-            // E.g. "العدد: 12      التاريخ: " with label التاريخ: before is "العدد: 12", after is
-            // empty, and the result is "العدد: 12      التاريخ: value"; any old text between the
-            // label and the next label is dropped.
-            var gap = text.IndexOf(other, at + label.Length, StringComparison.Ordinal);
-            var before = text[..at].TrimEnd();
-            var after = gap >= 0 ? text[gap..] : "";
-            var line = (before.Length > 0 ? before + "      " : "") + $"{label}: {value}" + (after.Length > 0 ? "      " + after : "");
-            // All own runs become one run styled like the first non-empty run, so mixed formatting
-            // in the line is lost while picture runs stay.
-            var properties = OwnRuns(p).FirstOrDefault(r => r.InnerText.Length > 0)?.RunProperties?.CloneNode(true);
-            foreach (var r in OwnRuns(p).ToList()) r.Remove();
-            var run = new Run();
-            if (properties != null) run.Append(properties);
-            run.Append(new Text(line) { Space = SpaceProcessingModeValues.Preserve });
-            p.Append(run);
+            // Only the stretch between the label and the next label is rewritten, inside the runs
+            // that hold it; the whole line is rebuilt only when the label is not in the Text
+            // elements themselves.
+            if (!FillInPlace(p, label, value, other)) Rebuild(p, text, at, label, value, other);
             done = true;
         }
         return done;
+    }
+
+    /// <summary>
+    /// E.g. "العدد: 12      التاريخ: " with label التاريخ gives "العدد: 12      التاريخ: value". The
+    /// text before the label, the label itself (tatweel included) and the next label onward keep
+    /// their runs, formatting and spacing; the old value between them becomes ": value", followed by
+    /// six spaces when a next label follows.
+    /// </summary>
+    private static bool FillInPlace(Paragraph p, string label, string value, string other)
+    {
+        var pieces = Pieces(p);
+        var joined = Joined(pieces);
+        var (clean, map) = WithoutTatweel(joined);
+        var at = clean.IndexOf(label, StringComparison.Ordinal);
+        if (at < 0) return false;
+        var gap = clean.IndexOf(other, at + label.Length, StringComparison.Ordinal);
+        var from = map[at + label.Length - 1] + 1;
+        var to = gap >= 0 ? map[gap] : joined.Length;
+        return ReplaceRange(pieces, from, to, $": {value}" + (gap >= 0 ? "      " : ""));
+    }
+
+    /// <summary>
+    /// Fallback whole-line rewrite, e.g. "العدد: 12      التاريخ: " with label التاريخ: before is
+    /// "العدد: 12", after is empty, and the result is "العدد: 12      التاريخ: value". All own runs
+    /// become one run styled like the first non-empty run, so mixed formatting in the line is lost
+    /// while picture runs stay.
+    /// </summary>
+    private static void Rebuild(Paragraph p, string text, int at, string label, string value, string other)
+    {
+        var gap = text.IndexOf(other, at + label.Length, StringComparison.Ordinal);
+        var before = text[..at].TrimEnd();
+        var after = gap >= 0 ? text[gap..] : "";
+        var line = (before.Length > 0 ? before + "      " : "") + $"{label}: {value}" + (after.Length > 0 ? "      " + after : "");
+        var properties = OwnRuns(p).FirstOrDefault(r => r.InnerText.Length > 0)?.RunProperties?.CloneNode(true);
+        foreach (var r in OwnRuns(p).ToList()) r.Remove();
+        var run = new Run();
+        if (properties != null) run.Append(properties);
+        run.Append(new Text(line) { Space = SpaceProcessingModeValues.Preserve });
+        p.Append(run);
     }
 
     /// <summary>
@@ -226,6 +256,24 @@
         p.Descendants<Run>().Where(r => ReferenceEquals(r.Ancestors<Paragraph>().First(), p) && !HasPicture(r));
 
     private static string OwnText(Paragraph p) => string.Concat(OwnRuns(p).Select(r => r.InnerText));
+
+    /// <summary>
+    /// The Text elements of p's own runs, each with the offset where it starts in their joined text.
+    /// Field codes and other leaf text are left out, so offsets count only Text characters.
+    /// </summary>
+    private static List<(Text t, int start)> Pieces(Paragraph p)
+    {
+        var pieces = new List<(Text t, int start)>();
+        var at = 0;
+        foreach (var t in OwnRuns(p).SelectMany(r => r.Elements<Text>()))
+        {
+            pieces.Add((t, at));
+            at += t.Text.Length;
+        }
+        return pieces;
+    }
+
+    private static string Joined(List<(Text t, int start)> pieces) => string.Concat(pieces.Select(x => x.t.Text));
 
     /// <summary>
     /// Any AlternateContent is treated as a picture, whatever it holds.
@@ -250,4 +298,45 @@
         var key = runs.GroupBy(x => pick(x.r) ?? "").OrderByDescending(g => g.Sum(x => x.n)).First().Key;
         return key.Length > 0 ? key : null;
     }
+
+    /// <summary>
+    /// Replaces characters [from, to) of the pieces' joined text with value, leaving every run and its
+    /// properties in place. The value goes into the piece holding the most non-space characters of
+    /// the replaced range (the earliest on a tie); an empty range inserts it after the character
+    /// before it. The offsets in pieces are stale afterwards. False when there is no Text at all.
+    /// </summary>
+    private static bool ReplaceRange(List<(Text t, int start)> pieces, int from, int to, string value)
+    {
+        if (pieces.Count == 0) return false;
+        var hit = pieces.Where(x => x.start < to && x.start + x.t.Text.Length > from).ToList();
+        if (hit.Count == 0)
+        {
+            var (t, start) = pieces.LastOrDefault(x => x.start < from);
+            if (t == null) (t, start) = pieces[0];
+            t.Text = t.Text.Insert(Math.Clamp(from - start, 0, t.Text.Length), value);
+            t.Space = SpaceProcessingModeValues.Preserve;
+            return true;
+        }
+        var target = hit.OrderByDescending(x => x.t.Text[Math.Max(from - x.start, 0)..Math.Min(to - x.start, x.t.Text.Length)]
+            .Count(ch => !char.IsWhiteSpace(ch))).First().t;
+        foreach (var (t, start) in hit)
+        {
+            var lo = Math.Max(from - start, 0);
+            var hi = Math.Min(to - start, t.Text.Length);
+            t.Text = t.Text[..lo] + (ReferenceEquals(t, target) ? value : "") + t.Text[hi..];
+            t.Space = SpaceProcessingModeValues.Preserve;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The text with tatweel taken out, and for each kept character its index in the original text.
+    /// </summary>
+    private static (string clean, List<int> map) WithoutTatweel(string text)
+    {
+        var map = new List<int>();
+        for (var i = 0; i < text.Length; i++)
+            if (text[i] != 'ـ') map.Add(i);
+        return (new string(map.Select(i => text[i]).ToArray()), map);
+    }
 }
